The recovery dialog's Retry, Force reconnect and Skip buttons are offered whenever the success overlay is off, but a choice only counts while the capture code is waiting for one. A click at any other moment is silently lost, and the view has no way to know that beforehand. The dialog service should let the view tell whether a choice would currently be received, and should raise its usual change notification whenever that answer changes, including when a wait is cancelled. How choices are delivered, and what each waiter receives, must stay as it is.

The user's choice travels through one pending source, `_waitTcs`. `EnsureWaitTcs` creates it when the capture code starts waiting, and `Trigger` detaches and completes it when an action arrives. If there is no source, `tcs?.TrySetResult(action)` does nothing, and the comment above it says so: the action is dropped. That is sensible between attempts, but nobody outside can tell that the service is in that state. The public surface here offers `CurrentStatus`, `ShowSuccessOverlay` and `IsActive`, none of which mentions a waiter. The dialog component hides its three buttons only during the success overlay, so a user can press Retry while automatic attempts are still running and see nothing happen.

I want a read-only property, `IsAwaitingUserAction`, that answers exactly whether an action triggered now would reach a waiter. It can be derived from the source itself: there is one, and its task is not completed. I prefer that to a separate boolean field, because a flag would have to be set and cleared on every path and could drift from the source. The completed check matters because cancellation completes the source without detaching it, so a null test alone would keep answering true after a cancelled wait.

The other obvious route is to remember an early click and hand it to the next waiter. I decide against it. A Retry pressed during attempt 2 could then fire much later, after the situation on screen has changed, and a stored Skip could discard a shot the user no longer wants to skip. It would also change what `WaitForUserActionAsync` returns to existing callers. Exposing the state leaves delivery alone and lets the view disable or hide the buttons.

A property is only useful to a rendering view if changes to it are announced. The component subscribes to `PropertyChanged`, and `NotifyChange` always uses the name "State", so I keep that convention. The answer turns true when `EnsureWaitTcs` creates a source, and false when `Trigger` or a cancellation completes it. A second waiter that joins a pending source changes nothing, so it raises nothing. In the two completing paths I use the result of `TrySetResult`, so if a click races a cancellation only the winner notifies.

Placement relative to the lock needs care. The getter takes `_tcsLock`, and a subscriber may hand rendering to another thread and read the property there. If I raised the event while holding the lock, a subscriber that waited for that render could deadlock. So `EnsureWaitTcs` copies the source to a local, leaves the lock, and only then notifies. In `Trigger` I complete the source first, so that a failing subscriber cannot leave the waiter hanging.

Take a Retry with no waiter. Under the present lines `tcs` is null, the action vanishes and nothing is exposed; under the new lines it still vanishes, but the property already reads false, so the view can avoid offering the button. Now take a waiter whose token is cancelled. Today the task yields Skip and no event is raised from the callback. Afterwards the task still yields Skip, the property reads false, and one "State" change follows.

`AwaitWithCancellation` has to stop being static, because its callback now needs `_svc`. The callback also runs subscribers on the thread that cancels, so an exception from a subscriber would surface there; I accept that, since subscribers should only schedule a render. Callers will notice extra "State" notifications around waits, which cost a re-render at most. Any path that clears `_waitTcs` without `Trigger` must announce the change itself; closing the dialog probably does so already, and I still have to check it.

A test should pin down that the property is false before any wait, true once `WaitForUserActionAsync` has been called, and false after each trigger and after cancellation. It should count notifications too: one for the first waiter, none for a second one sharing the source, and one on completion. An already cancelled token is worth its own case, because the callback then runs during registration and the task must still return Skip with the property false.

@@ -39,6 +39,15 @@
     public string? CurrentStatus => _currentStatus;
     public bool ShowSuccessOverlay => _showSuccessOverlay;
     public bool IsActive => _ctx != null;
+    /// <summary>
+    /// True while a waiter is pending, so an action triggered now would be delivered. While it is
+    /// false the Trigger methods have no effect on the capture code, and the view can disable its
+    /// buttons. A cancelled wait leaves its completed source behind, hence the IsCompleted check.
+    /// </summary>
+    public bool IsAwaitingUserAction
+    {
+        get { lock (_tcsLock) return _waitTcs != null && !_waitTcs.Task.IsCompleted; }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void NotifyChange() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
@@ -69,24 +78,34 @@
     /// </summary>
     private TaskCompletionSource<GoProDiagnosticAction> EnsureWaitTcs()
     {
+        TaskCompletionSource<GoProDiagnosticAction> tcs;
+        var created = false;
         lock (_tcsLock)
         {
             if (_waitTcs == null || _waitTcs.Task.IsCompleted)
+            {
                 _waitTcs = new TaskCompletionSource<GoProDiagnosticAction>(TaskCreationOptions.RunContinuationsAsynchronously);
-            return _waitTcs;
-        }
+                created = true;
+            }
+            tcs = _waitTcs;
+        }
+        // Raised outside the lock, since a subscriber may read IsAwaitingUserAction from another
+        // thread. Joining an already pending source changes nothing for the view.
+        if (created) NotifyChange();
+        return tcs;
     }
 
     /// <summary>
     /// The source is detached under the lock and completed outside it. TrySetResult makes a second
     /// completion, such as a cancellation racing a click, harmless. If nobody is waiting yet, the
-    /// action is dropped.
+    /// action is dropped; IsAwaitingUserAction tells the view when that would happen.
     /// </summary>
     private void Trigger(GoProDiagnosticAction action)
     {
         TaskCompletionSource<GoProDiagnosticAction>? tcs;
         lock (_tcsLock) { tcs = _waitTcs; _waitTcs = null; }
-        tcs?.TrySetResult(action);
+        // The waiter is released first, so a failing subscriber cannot leave it hanging.
+        if (tcs != null && tcs.TrySetResult(action)) NotifyChange();
     }
 
     public void TriggerRetry()
@@ -126,12 +145,16 @@
             return AwaitWithCancellation(tcs, ct);
         }
 
-        private static async Task<GoProDiagnosticAction> AwaitWithCancellation(
+        private async Task<GoProDiagnosticAction> AwaitWithCancellation(
             TaskCompletionSource<GoProDiagnosticAction> tcs, CancellationToken ct)
         {
             // Cancellation resolves as Skip instead of throwing. Because the source is shared,
-            // every other waiter on it also receives Skip.
-            using var reg = ct.Register(() => tcs.TrySetResult(GoProDiagnosticAction.Skip));
+            // every other waiter on it also receives Skip. The view is told only if this
+            // completion wins, since a click that came first has already raised the change.
+            using var reg = ct.Register(() =>
+            {
+                if (tcs.TrySetResult(GoProDiagnosticAction.Skip)) _svc.NotifyChange();
+            });
             return await tcs.Task.ConfigureAwait(false);
         }
 
